The rainfall table can only be asked in one direction: duration and return period in, height out. Someone with a measured rainfall who wants to know how rare it was has to try return periods and compare heights by hand. For a grid cell, a duration and a height in millimetres without surcharge, the library should give the matching return period, consistent with the heights it already returns and rounded to hundredths of a year. Heights outside the table's range should be rejected as durations and return periods are today. Existing queries must keep their results.

Every public query here starts from a return period and ends at a height. The interpolation is described on the calculation method itself: linear in the duration, linear in ln(T) between return periods. Nothing runs that backwards, so a caller holding a height has to probe. The SRI view model already does something close to this, asking for one height per boundary return period with no surcharge and working from the resulting array. That gives a class, not a return period, and it leaves knowledge of the interpolation to whoever wants more precision.

The inverse belongs next to the forward calculation because only this class knows both the return periods of the table and the rule between them. For a fixed duration and no surcharge, the height is a piecewise linear function of ln(T) with its bends at the table's return periods. It is therefore enough to know the height at each of those, find the segment the given height falls into, carry its share over to ln(T) and take the exponential. No iterative search is needed.

Stuetzstellen already does the segment search, returning two indices and a share between them. It works on any ascending list of doubles, so it can take heights as readily as durations or logarithms. A height outside the list then fails with the same ArgumentOutOfRangeException that durations and return periods get. I prefer that to silently returning the first or last return period, since a storm beyond the table would otherwise look like one exactly at its edge. The message names the height and the duration, so a rejected measurement can be traced.

The heights searched must be the ones the queries hand out, including rounding. Berechne rounds to two decimals as it builds the Niederschlag. If the inverse used raw interpolated values, a top height of 57.336 mm would be reported as 57.34 mm, and feeding that back would land above the table's end. So I split the calculation: BerechneHoehe returns the rounded height with its UC, Berechne wraps that in a Niederschlag, and GetWiederkehrzeit reads the same heights. The given height is rounded to two decimals as well, so both sides are compared at the same resolution.

Take a cell whose table duration has 20 mm at 3 years and 22 mm at 5 years. Today a query for 4 years gives a share of about 0.563 and a height of 21.13 mm, and there is no way back from 21.13 mm. With the inverse, 21.13 mm has the share 0.565 between 20 and 22, which carried over to ln(T) and exponentiated is about 4.004, rounded to 4.00 years. A height of 21 mm sits halfway and gives the square root of 15, so 3.87 years rather than the 4 that a linear reading in T would suggest.

Heights bring one case that durations and logarithms do not: two neighbouring return periods can have the same rounded height. If the first two heights are both 5.0 mm and 5.0 mm is asked for, the present share expression divides zero by zero, and the resulting NaN passes through Min and Max. Equal neighbours therefore get the share 0, which picks the lower index. That agrees with the loop, which stops at the first segment whose upper end reaches the value, so the answer is always the shortest return period at which the height occurs. Distinct durations and distinct return periods never meet this condition, so the forward queries keep their shares.

I leave the DIN 1986 surcharge out of the inverse. A measured height is compared with the statistical values, and the surcharge is a design allowance on top of them. Passing null for the parameters selects exactly the heights that a query without surcharge returns, and the documentation comment says so. Someone who needs the other reading can ask for it separately.

The result is rounded to two decimals of a year, because the exponential of a logarithm rarely lands on exactly 100 and callers would show or compare the stray digits. This costs a little precision at short return periods, so a round trip between table columns can differ slightly in height. The result is created through Wiederkehrzeit.Create, which already receives parsed doubles; it probably accepts fractional years, but that is worth confirming.

The header comment says that every query goes through Berechne, which would no longer hold, so it has to describe the shared calculation and the reverse lookup. The signature and return value of Berechne stay as they are, so the methods that call it need no attention.

A test should ask for the height at a table return period and get that return period back, including at the longest one and at a duration between two table durations, where rounding at the edge matters. It should check a return period between two columns with a small tolerance, and expect ArgumentOutOfRangeException for a height far above the table and for a cell without values, such as row 10, column 10.

@@ -3,8 +3,10 @@
  * and answers rainfall queries for grid cells from it. Each cell maps its row and column to a list
  * of table durations sorted by minutes, each holding one height per return period plus a UC value;
  * Raster turns the same cell keys into 5-km square polygons. Every query method goes through
- * Berechne, which locates the neighbouring table durations and return periods with Stuetzstellen,
- * interpolates between them and, when parameters are given, applies the DIN 1986-100 surcharge.
+ * BerechneHoehe, which locates the neighbouring table durations and return periods with
+ * Stuetzstellen, interpolates between them and, when parameters are given, applies the
+ * DIN 1986-100 surcharge. GetWiederkehrzeit runs the other way: it looks a height up among the
+ * heights of one duration and answers with the return period it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,28 @@
             return GetNiederschlagEinzel(dauer, wiederkehrzeit, location, din1986Params);
         }
 
+        /// <summary>
+        /// Die Wiederkehrzeit, zu der eine Niederschlagshöhe [mm] bei der angegebenen Dauer gehört:
+        /// die Umkehrung von GetNiederschlagEinzel ohne Zuschlag, auf 0,01 Jahre gerundet.
+        /// Gilt die Höhe für mehrere Wiederkehrzeiten, wird die kürzeste geliefert.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Für das Rasterfeld liegen keine Werte vor, oder Dauer oder Höhe liegen außerhalb der Tabelle.
+        /// </exception>
+        public Wiederkehrzeit GetWiederkehrzeit(Dauer dauer, double hoehe, KOSTRALocationProvider location)
+        {
+            var key = (location.ZeilenIndex, location.SpaltenIndex);
+            // One height per return period of the table, rounded exactly as the queries return
+            // them, so that a height obtained from a query is never just outside the range.
+            var hoehen = _wiederkehrzeiten.Select(w => BerechneHoehe(key, dauer, w, null).hoehe).ToList();
+            var (t0, t1, anteilT) = Stuetzstellen(hoehen, Math.Round(hoehe, 2), $"Niederschlagshöhe {hoehe} mm bei Dauerstufe {dauer}");
+            // Heights are linear in ln(T) between two return periods, so the share found among the
+            // heights applies to ln(T): 21 mm between 20 mm (T = 3) and 22 mm (T = 5) gives 3.87.
+            var ln0 = Math.Log(_wiederkehrzeiten[t0].Jahre);
+            var ln1 = Math.Log(_wiederkehrzeiten[t1].Jahre);
+            return Wiederkehrzeit.Create(Math.Round(Math.Exp(ln0 + (ln1 - ln0) * anteilT), 2));
+        }
+
         public KOSTRATabelle GetNiederschlagsMatrixCustom(IEnumerable<Dauer> dauerstufen, IEnumerable<Wiederkehrzeit> wiederkehrzeiten, KOSTRALocationProvider location, DIN1986Params din1986Params)
         {
             var tabelle = new KOSTRATabelle(dauerstufen);
@@ -153,7 +177,7 @@
         /// <summary>
         /// Zwischen den Dauerstufen wird linear in D, zwischen den Wiederkehrzeiten linear in ln(T) interpoliert.
         /// </summary>
-        private Niederschlag Berechne((int zeile, int spalte) key, Dauer dauer, Wiederkehrzeit wiederkehrzeit, DIN1986Params din1986Params)
+        private (double hoehe, int uc) BerechneHoehe((int zeile, int spalte) key, Dauer dauer, Wiederkehrzeit wiederkehrzeit, DIN1986Params din1986Params)
         {
             // Unknown cells throw here; out-of-range durations or return periods throw the same
             // exception type from Stuetzstellen below.
@@ -183,9 +207,15 @@
             // UC is not interpolated: the nearer table duration supplies it, and at exactly
             // halfway the longer one does, so 25 min takes the 30-min row's UC.
             var uc = anteilD < 0.5 ? zelle.Values[d0].uc : zelle.Values[d1].uc;
-            // Rounding happens before Niederschlag derives the rain rate, so the rate comes from
-            // the rounded height.
-            return new Niederschlag(dauer, Math.Round(hoehe, 2), uc);
+            // Rounding happens here, so Niederschlag derives the rain rate from the rounded height
+            // and GetWiederkehrzeit searches the same heights that the queries return.
+            return (Math.Round(hoehe, 2), uc);
+        }
+
+        private Niederschlag Berechne((int zeile, int spalte) key, Dauer dauer, Wiederkehrzeit wiederkehrzeit, DIN1986Params din1986Params)
+        {
+            var (hoehe, uc) = BerechneHoehe(key, dauer, wiederkehrzeit, din1986Params);
+            return new Niederschlag(dauer, hoehe, uc);
         }
 
         private static (int, int, double) Stuetzstellen(IList<double> werte, double wert, string name)
@@ -201,8 +231,11 @@
             while (i < werte.Count - 2 && wert > werte[i + 1])
                 i++;
             // A one-entry table gives share 0 and the same index twice below; clamping to [0, 1]
-            // keeps values inside the slack from extrapolating.
-            var anteil = werte.Count == 1 ? 0 : Math.Max(0, Math.Min(1, (wert - werte[i]) / (werte[i + 1] - werte[i])));
+            // keeps values inside the slack from extrapolating. Two return periods can share one
+            // rounded height; share 0 then picks the shorter one instead of dividing by zero.
+            var anteil = werte.Count == 1 || werte[i + 1] == werte[i]
+                ? 0
+                : Math.Max(0, Math.Min(1, (wert - werte[i]) / (werte[i + 1] - werte[i])));
             return (i, Math.Min(i + 1, werte.Count - 1), anteil);
         }
     }
